The control always looks for its dependent assemblies in the folder above the one holding its own DLL, with Telerik assemblies in a Controls folder under that. A host cannot point it anywhere else, so the control fails to load when it runs from a test harness, a build output folder or a non-standard install layout. Hosts need to be able to set both probe folders, including from the form designer. The current folder layout must remain the default, and clearing a setting must return to it.

Today the constructor works out the base directory from the executing assembly's location. It cuts off the file name at the last backslash, takes the parent folder with Directory.GetParent and appends a backslash. The controls directory is that base directory plus "Controls\". The field initializers with their fixed paths never take effect because the constructor always overwrites them. After that nothing can change either field. CurrentDomain_AssemblyResolve reads them on every lookup. It builds either controls directory + simple name + ".dll" for names containing "Telerik", or base directory + simple name + ".dll" for everything else. It loads the file only if File.Exists finds it and otherwise returns null.

So the probe folders depend entirely on where the DLL happens to sit. Take a harness that builds the control into C:\Dev\Host\bin\Debug\LanraNex.dll. The base directory becomes C:\Dev\Host\bin\ and the controls directory becomes C:\Dev\Host\bin\Controls\. A request for "Telerik.Windows.Controls, Version=..., Culture=neutral" is trimmed to "Telerik.Windows.Controls" and probed as C:\Dev\Host\bin\Controls\Telerik.Windows.Controls.dll. If the real install is elsewhere, the file is not there, the handler returns null and loading the Search control in Load fails with a message box. The host cannot do anything about this short of copying files next to the build output.

What I want is two public properties on the control, BaseDirectory and ControlsDirectory. A host can set them right after construction. The example host creates the control with an object initializer, so it could simply add BaseDirectory = @"D:\Install\Base" there. The public names have to avoid the backing field names. The fields _sysproBaseDirectory and _sysproBaseControlsDirectory stay as they are, because the resolve handler already reads them and nothing about the probing itself needs to change.

I considered passing the folder through the existing MyGetSetSYSPRO exchange, for example as another request type next to "GetSysproInfo". That would change the protocol between the control and every host. The request is also only made from Load, after the constructor has already subscribed the resolve handler and possibly used it. A plain property is set before Load runs and costs nothing for hosts that do not use it. It also shows up in the designer's property grid, which is how a UserControl is normally configured.

Timing matters. The constructor subscribes AssemblyResolve before InitializeComponent, so any lookups during construction still use the derived default. That is unavoidable and harmless, since the host has had no chance to say anything yet. The Search control is only created in Load, and that is where the Telerik and other dependent assemblies are actually needed. A value set in an object initializer is therefore in place for the lookups that matter. I will state this in the constructor comment next to the subscription, so nobody assumes the setting also covers construction.

The derived default must stay available after construction, because clearing a property has to restore it. I will move the three lines that compute it into a static GetDefaultBaseDirectory method. Their comments about stripping the file name and taking the parent move with them. The constructor then just calls it and sets the controls directory from the result, as before. The remark that the field initializer value is always overwritten remains true and stays in the constructor comment.

The resolve handler concatenates the folder and the file name directly, so every stored folder must end in exactly one backslash. A small NormalizeDirectory trims surrounding blanks, strips trailing backslashes and forward slashes, and appends one backslash. "D:\Install\Base", "D:\Install\Base\" and " D:\Install\Base/ " all become "D:\Install\Base\". A drive root like "C:\" becomes "C:" and then "C:\" again, which is still correct. I will not call Path.GetFullPath. It can throw on odd input, and it would make a relative path depend on the current directory at the moment the setter runs rather than at lookup time. Leaving relative paths as given matches the handler's own plain string concatenation.

Null and blank values mean "use the default", not "probe an empty folder". The handler does skip everything when _sysproBaseDirectory is empty. But storing an empty base would silently turn assembly resolution off, and that is not what clearing a setting in the property grid should do. So BaseDirectory set to null or blanks recomputes GetDefaultBaseDirectory. ControlsDirectory set to null or blanks goes back to the current base directory plus "Controls\". A small IsBlank helper checks for null, empty or whitespace-only. It uses Trim rather than string.IsNullOrWhiteSpace so the code does not assume a newer framework than the rest of the file needs.

The two folders depend on each other. By default the controls directory follows the base directory, so setting only BaseDirectory to "D:\Install\Base" must also move the controls directory to "D:\Install\Base\Controls\". If the host has set ControlsDirectory explicitly, a later change of BaseDirectory must not overwrite it. Otherwise the result would depend on the order of assignments in an object initializer. I track this with two flags, _baseDirectoryOverridden and _controlsDirectoryOverridden. Each flag is true only while the folder holds a value the host set. The BaseDirectory setter re-derives the controls directory only while _controlsDirectoryOverridden is false. With both properties set in either order, each ends up with exactly the value the host gave.

The same flags serve the designer. Without them the designer would write the machine-specific default path of the designing computer into the form's generated code, and the control would then probe that path on every other machine. ShouldSerializeBaseDirectory and ShouldSerializeControlsDirectory return the flags, so only values the host really set are serialized. ResetBaseDirectory and ResetControlsDirectory assign null, which goes through the setters and restores the derived defaults. TypeDescriptor finds these methods by name even when they are private, so they need not become part of the public surface. Category and Description come from System.ComponentModel, which the file already imports.

Two comments become inaccurate and need mending. The class summary says all exchange with the host goes through MyGetSetSYSPRO. That stays true for runtime requests, but the host now also configures the probe folders, so the summary will mention the two properties. In the resolve handler, the comment says Telerik assemblies are probed in the Controls subfolder. That is now only the default, so it will say they are probed in the controls directory, which is the Controls subfolder unless the host set ControlsDirectory. The probing code itself is unchanged.

Nothing changes for callers that never touch the new properties. The constructor computes the same two strings as before, the handler reads the same fields, and Load, Paint, the hyperlink forwarding and Dispose are untouched. The example host that only sets Dock and subscribes MyGetSetSYSPRO compiles and behaves exactly as now.

A test should pin down the following. A fresh control reports a BaseDirectory ending in a backslash, and its ControlsDirectory equals that value plus "Controls\". Setting BaseDirectory to "D:\X" gives "D:\X\" and "D:\X\Controls\". Setting ControlsDirectory to "E:\Y/" and then BaseDirectory to "D:\X" leaves the controls directory at "E:\Y\". Setting either property to null or "   " restores the values a fresh control reports. ShouldSerialize for each property is false on a fresh control and true after an explicit value. A resolve test can place a dummy DLL in a temporary folder, point BaseDirectory at it and check that the handler loads it from there.

@@ -9,8 +9,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// WinForms host for the WPF Search control. All exchange with the host goes through
-    /// MyGetSetSYSPRO.
+    /// WinForms host for the WPF Search control. All runtime exchange with the host goes through
+    /// MyGetSetSYSPRO. The folders probed for dependent assemblies can be set by the host through
+    /// BaseDirectory and ControlsDirectory.
     /// </summary>
     public class TORRANEX_MainSearch : UserControl
     {
@@ -26,18 +27,56 @@
         public delegate void SYSPROGetSet(ref string Param1, ref string Param2);
         private string _sysproBaseDirectory = @"C:\RND700\BASE\";
         private string _sysproBaseControlsDirectory = @"C:\RND700\BASE\Controls\";
+        // True while the folder holds a value the host set itself rather than the derived default.
+        private bool _baseDirectoryOverridden;
+        private bool _controlsDirectoryOverridden;
+
+        /// <summary>
+        /// Folder probed for dependent assemblies other than Telerik. Defaults to the parent of the
+        /// folder holding this assembly. Null or blank restores that default. The value is stored
+        /// with a single trailing backslash.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Folder probed for dependent assemblies. Leave empty to use the folder above this assembly.")]
+        public string BaseDirectory
+        {
+            get { return _sysproBaseDirectory; }
+            set
+            {
+                _baseDirectoryOverridden = !IsBlank(value);
+                _sysproBaseDirectory = _baseDirectoryOverridden ? NormalizeDirectory(value) : GetDefaultBaseDirectory();
+                // The controls directory follows the base directory until it is set on its own.
+                if (!_controlsDirectoryOverridden)
+                    _sysproBaseControlsDirectory = _sysproBaseDirectory + @"Controls\";
+            }
+        }
+
+        /// <summary>
+        /// Folder probed for Telerik assemblies. Defaults to the Controls subfolder of
+        /// BaseDirectory. Null or blank restores that default.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Folder probed for Telerik assemblies. Leave empty to use the Controls subfolder of BaseDirectory.")]
+        public string ControlsDirectory
+        {
+            get { return _sysproBaseControlsDirectory; }
+            set
+            {
+                _controlsDirectoryOverridden = !IsBlank(value);
+                _sysproBaseControlsDirectory = _controlsDirectoryOverridden ? NormalizeDirectory(value) : _sysproBaseDirectory + @"Controls\";
+            }
+        }
 
         public TORRANEX_MainSearch()
         {
-            _sysproBaseDirectory = Assembly.GetExecutingAssembly().Location;
-            // Strips the file name from the assembly path, e.g. C:\A\B\x.dll becomes C:\A\B.
-            _sysproBaseDirectory = _sysproBaseDirectory.Substring(0, _sysproBaseDirectory.LastIndexOf(@"\"));
-            // Takes the parent of the assembly's folder as the base directory, so C:\A\B becomes
-            // C:\A\. The field initializer value is always overwritten here.
-            _sysproBaseDirectory = Directory.GetParent(_sysproBaseDirectory) + @"\";
+            // The field initializer value is always overwritten here. The host can replace both
+            // folders afterwards through BaseDirectory and ControlsDirectory.
+            _sysproBaseDirectory = GetDefaultBaseDirectory();
             _sysproBaseControlsDirectory = _sysproBaseDirectory + @"Controls\";
             // Subscribed before InitializeComponent and before the Search control is created in
-            // Load, so dependent assemblies can be found from the first use. Removed again in
+            // Load, so dependent assemblies can be found from the first use. Folders set by the
+            // host after construction, such as in an object initializer, apply to every lookup
+            // from then on, including those made when Search is created in Load. Removed again in
             // Dispose.
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
             InitializeComponent();
@@ -109,6 +148,28 @@
             }
         }
 
+        private static string GetDefaultBaseDirectory()
+        {
+            var sDirectory = Assembly.GetExecutingAssembly().Location;
+            // Strips the file name from the assembly path, e.g. C:\A\B\x.dll becomes C:\A\B.
+            sDirectory = sDirectory.Substring(0, sDirectory.LastIndexOf(@"\"));
+            // Takes the parent of the assembly's folder as the base directory, so C:\A\B becomes
+            // C:\A\.
+            return Directory.GetParent(sDirectory) + @"\";
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            // Trims surrounding blanks and ends the path with exactly one backslash, so D:\X,
+            // D:\X\ and D:\X/ all become D:\X\ and file names can be appended directly.
+            return directory.Trim().TrimEnd('\\', '/') + @"\";
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             try
@@ -122,8 +183,9 @@
                     if (args.Name.Contains(","))
                         sAssemblyName = sAssemblyName.Substring(0, sAssemblyName.IndexOf(","));
                      var sAssemblyFullPath = string.Empty;
-                    // Telerik assemblies are probed in the Controls subfolder. Every other
-                    // assembly is probed in the base directory.
+                    // Telerik assemblies are probed in the controls directory, the Controls
+                    // subfolder unless the host set ControlsDirectory. Every other assembly is
+                    // probed in the base directory.
                     if (sAssemblyName.Contains("Telerik"))
                         sAssemblyFullPath = _sysproBaseControlsDirectory + sAssemblyName + ".dll";
                     else
@@ -139,6 +201,28 @@
             {
                 return null;
             }
+        }
+
+        // Used by the designer: only folders the host set itself are written to the form's code,
+        // and Reset in the property grid returns to the folders derived from this assembly.
+        private bool ShouldSerializeBaseDirectory()
+        {
+            return _baseDirectoryOverridden;
+        }
+
+        private void ResetBaseDirectory()
+        {
+            BaseDirectory = null;
+        }
+
+        private bool ShouldSerializeControlsDirectory()
+        {
+            return _controlsDirectoryOverridden;
+        }
+
+        private void ResetControlsDirectory()
+        {
+            ControlsDirectory = null;
         }
 
         protected override void Dispose(bool disposing)
